The helper that sets up a spoken cutscene line gives every line the same talking animation. If a sequence speaks twice, a test cannot tell whether the second line's animation took over or the first one's stayed on. We want a case where two lines follow each other in one sequence and each shows its own text, voice and animation, with the dialogue hidden in between. Existing cases must keep their animation.

Line builds a DialogueCutsceneEvent from a start time, a duration, a text, a lip-sync and a voice, but it fixes the body animation: the clip is always named "Talk". With a single line that is enough, because finding "Talk" on the character shows that the line started it. With two lines it proves nothing. The name reads "Talk" whether the second event replaced the clip or never touched it, so a handover from one line to the next cannot be checked for the animation.

I let Line take the clip's name as a last, optional parameter that defaults to "Talk". A call that passes six arguments still compiles and still gets a clip of that name and the same one second length. The alternative is to build the second event by hand inside the new case, but that repeats the five assignments Line already makes, and the repeat can drift from the helper. Having Line return the event so that the caller overwrites Anim would also work, but it says less clearly at the call what differs. The helper's comment has to mention the default as well.

The new case puts "Curtain up!" at 0 and "Hello!" at 1.2, each lasting 0.8 seconds, with an EndDialogueCutsceneEvent at 0.9 and another at 2. Every value I compare differs between the two lines: the text, the voice clip and the animation, which is "Talk" for the first and "Wave" for the second. The second lip-sync is the character's own "Hello" clip, so the facial state can be compared by name too. I add that clip to the player while the stage is set up, before anything plays.

Take the look at 1.8 seconds. If both lines went through the present helper, GetAnimState(2).name would be "Talk" at 0.6 and "Talk" again at 1.8, even if the second line had started no animation at all. With the name passed in, the expected values are "Talk" and then "Wave", so a leftover first animation fails the comparison. The voice works the same way: "CurtainUp" at 0.6, "Hello" at 1.8.

The looks at 0.6 and 1.8 each come 0.6 seconds after a line starts, which probably leaves enough frames for the voice file to load and the animation to take over. The look at 1.1 falls after the first end event and before the second line, so it pins that the label is hidden while the sequence still has something to say, not merely once everything is over. That rests on the end event hiding the label by itself, which is probably so but still has to be checked by running the case. The texts are compared as a whole list, so a line spoken twice or out of order fails too.

@@ -37,15 +37,15 @@
 		return CharacterTests.PlayerObject().GetComponent<Character>();
 	}
 
-	// A line the player speaks, with its lip-sync, its voice file and a talking animation.
-	static void Line(USSequencer S, float At, float For, string Dialogue, string LipSync, string Voice)
+	// A line the player speaks, with its lip-sync, its voice file and a talking animation, named Talk unless told otherwise.
+	static void Line(USSequencer S, float At, float For, string Dialogue, string LipSync, string Voice, string Anim = "Talk")
 	{
 		DialogueCutsceneEvent L = Event<DialogueCutsceneEvent>(S, At, For);
 		L.Char = Player();
 		L.Dialogue = Dialogue;
 		L.LipSyncAnim = LipSync;
 		L.AudioClip = Voice;
-		L.Anim = new AnimationClip { name = "Talk", length = 1f };
+		L.Anim = new AnimationClip { name = Anim, length = 1f };
 	}
 
 	[Fact]
@@ -200,6 +200,40 @@
 		Assert.Equal("Hello", Player().GetAnimationController().GetFacialAnimState().name);
 	}
 
+	// The second line takes over from the first: its text, its voice, its lip-sync and its talking animation.
+	[Fact]
+	public void TwoLinesOfOneSequenceEachPlayTheirOwnVoiceAndAnimation()
+	{
+		USSequencer S = null;
+		Stage.NewGame(() =>
+		{
+			S = Intro();
+			Player().animation.AddClip(new AnimationClip { name = "Hello", length = 1f }, "Hello");
+			Line(S, 0, 0.8f, "Curtain up!", "Lipsync/Scene5/Player/CurtainUp", "CurtainUp");
+			Event<EndDialogueCutsceneEvent>(S, 0.9f, 0);
+			Line(S, 1.2f, 0.8f, "Hello!", "Hello", "Hello", "Wave");
+			Event<EndDialogueCutsceneEvent>(S, 2f, 0);
+		});
+		AudioTests.Wav("CurtainUp", 1f);
+		AudioTests.Wav("Hello", 1f);
+		CharacterTests.Begin("Cutscene.txt");
+		AudioSource Voice = AudioManager.GetInstance().GetComponent<AudioSource>();
+
+		Until(S, 0.6f);
+		Assert.Equal(new[] { "Curtain up!" }, Reader.Lines);
+		Assert.Equal("CurtainUp", Voice.clip.name);
+		Assert.Equal("Talk", Player().GetAnimationController().GetAnimState(2).name);
+
+		Until(S, 1.1f);
+		Assert.False(ConversationPanel.GetInstance().DialogueLabel.gameObject.activeInHierarchy);
+
+		Until(S, 1.8f);
+		Assert.Equal(new[] { "Curtain up!", "Hello!" }, Reader.Lines);
+		Assert.Equal("Hello", Voice.clip.name);
+		Assert.Equal("Hello", Player().GetAnimationController().GetFacialAnimState().name);
+		Assert.Equal("Wave", Player().GetAnimationController().GetAnimState(2).name);
+	}
+
 	// SuperiorAnimationCutsceneEvent played a looping clip with its blend time and speed swapped: it faded in over a
 	// second at the blend time's speed.
 	[Fact]
